The boss-weakened cutscene moves its camera twice, first in to the boss and then across to the jump-back spot. Each move carries its own copy of the same pull-back, glide and turn-to-face arithmetic and its own set of remembered values. The game camera's position, rotation and field of view are also copied across in two places. Anyone adjusting the framing has to find and match both versions, and they can easily drift apart. Please have this camera handling described once, with the cutscene's framing, timing, stage order and inspector settings staying as they are.

The cutscene has two camera moves that are really one operation with different inputs. OnStartStageBegin works out a direction from transitionCam1 to the boss, steps back along it by targetCamDistanceFromBoss and adds initialZoomInCameraOffset. OnStartTransitionToBossLand does exactly the same with jumpBackLocation and jumpBackCameraOffset, and its own comment says it is the same pull-back rule as the zoom. The rule is therefore already recognised as shared, but it is written out twice.

The per-frame half is duplicated as well. UpdateStageBegin and UpdateTransitionToBossLand each divide elapsed time by a duration, lerp the camera position, aim one unit above a point from the camera's new position, lerp the forward vector, and move on once progress reaches 1. Only the point looked at, the duration and the following stage differ.

Because each copy remembers its own values, the class needs five vectors for two moves that never overlap: _stageBeginCamStartPos, _stageBeginCamStartForward and _stageBeginCamTargetPos for the zoom, then _startMidTransitionForward and _midTransitionEndPos for the second move. The second move also borrows _stageBeginCamTargetPos as its start point, so a field named for one stage quietly serves another, and a comment has to explain why that is safe. That cross-stage dependency is the part I most want gone.

There is a smaller repeat of the same kind. Initialise copies position, rotation, field of view and culling mask from the game camera onto transitionCam1, and OnStartStageBegin copies position and rotation again just before the swap and field of view again during it. The three shared assignments belong together in MatchTransitionCamTo, with the culling mask staying in Initialise. I deliberately do not fold the mask in: the zoom start does not refresh it today, and if something alters the game camera's mask in between, copying it again would change what the cutscene renders.

For the moves I settle on a pair of private methods. BeginCameraMove takes the point to frame and the offset, stamps _stageBeginStartTime, records where transitionCam1 is and which way it faces, and computes the end position. UpdateCameraMove takes the point and the duration, poses the camera and returns whether the move is finished. The stage methods keep the decision of which stage comes next, so ChangeStage remains the only route between stages.

I considered extracting only the progress division, since it is the most visible repeated expression. That would tidy one line per stage while leaving both copies of the framing arithmetic and all five vectors in place, so it misses the actual maintenance hazard. I also considered passing start and end vectors into a stateless lerp method, but then each stage would still need its own fields and the borrowed start point would survive. Three fields describing the move in progress match how the sequence runs.

The point that needs care is the start pose. For the zoom, the present lines record the position and forward of mainCamera. Reading them from transitionCam1 gives the same pose, because its position and rotation are assigned from mainCamera earlier in that same method. The work between the assignment and the capture makes transitionCam1 the active camera, logs, and cancels boss effects, none of which probably moves it.

For the second move, the present code lerps from _stageBeginCamTargetPos while computing the direction from the camera's current position. The comment there states that the two match because the zoom ends with progress at 1 and Lerp clamps. Using the current position for both relies on the same fact, but no longer depends on a value left over from an earlier stage. Any difference is limited to floating-point rounding from writing a position to a transform and reading it back.

Take a camera at the origin, a boss at (0,0,10), a distance of 3 and no offset. The present zoom gets the direction (0,0,1) and the target (0,0,7). With a duration of 0.5, a frame 0.25 seconds in has progress 0.5 and puts the camera at (0,0,3.5), looking along the normalised (0,1,6.5) blended halfway with the starting forward. BeginCameraMove computes the same (0,0,7), and UpdateCameraMove gives the same position, the same aim and a false result at that frame.

Carry on with jumpBackLocation at (10,0,7), again with no offset. The present code takes the direction (1,0,0) from the camera at (0,0,7), ends at (7,0,7), and with a duration of 1 sits at (3.5,0,7) after half a second. The new path records (0,0,7) from the camera itself, computes the same end and reaches the same midpoint. At one second or later both leave the camera at (7,0,7) and enter STAGE_BOSS_SCOOT_IN.

The awkward inputs keep their present behaviour. Progress stays unclamped, so a late frame with progress 1.4 still lands on the end point, because Vector3.Lerp clamps. If the camera starts nearer than targetCamDistanceFromBoss, the end point still falls behind it. If a duration is zero, the first update can still divide zero by zero as it does now; that deserves its own decision and does not belong in a tidy-up of this kind.

Ordering matters in a few spots. The forward must be computed after the position is set, since the aim uses the camera's new position, and the shared method keeps that order. The field of view is now copied just before mainCamera is disabled instead of just after transitionCam1 is enabled; both happen within one method call, so I expect no frame to be drawn between them. The zoom sound still plays after the move has been prepared.

Nothing outside the class should need to change. The scene setup code assigns transitionCam1 and jumpBackLocation along with the fade, speedline and dust objects, and all of those public members keep their names and types. The replaced vectors have no access modifier, so they are private and are not serialised by Unity by default, which means saved scenes hold no values for them. The comments on the replaced fields have to go with them, and the worked example and the note about Lerp clamping move to the shared methods, where they now apply to both moves.

A test should pin down the camera's position and forward at the start, the midpoint and past the end of each move, with a non-zero offset on each so that swapped offsets are caught. It should also check that the second move begins exactly where the zoom left the camera, and that each stage advances on the first update at or beyond its duration and not before. A check that the culling mask is only taken in Initialise would guard the one intentional difference between the two pose copies.

@@ -108,12 +108,12 @@
     /// </summary>
     ANIM_STAGE _stage = ANIM_STAGE.STAGE_INVALID;
     /// <summary>
-    /// Captured when the zoom starts; _stageBeginCamTargetPos is also the start point of the later
-    /// move to jumpBackLocation.
-    /// </summary>
-    UnityEngine.Vector3 _stageBeginCamStartForward;
-    UnityEngine.Vector3 _stageBeginCamTargetPos;
-    UnityEngine.Vector3 _stageBeginCamStartPos;
+    /// Start pose and end position of the camera move in progress. BeginCameraMove sets them, both
+    /// for the zoom to the boss and for the move to jumpBackLocation.
+    /// </summary>
+    UnityEngine.Vector3 _camMoveStartPos;
+    UnityEngine.Vector3 _camMoveStartForward;
+    UnityEngine.Vector3 _camMoveEndPos;
     /// <summary>
     /// Start time of the current stage, reset on entry to every timed stage.
     /// </summary>
@@ -129,12 +129,6 @@
     /// </summary>
     UnityEngine.Vector3 _bossStartPos;
     UnityEngine.Vector3 _bossInSkyPos;
-
-    /// <summary>
-    /// Camera forward and end position for the move to jumpBackLocation.
-    /// </summary>
-    UnityEngine.Vector3 _startMidTransitionForward;
-    UnityEngine.Vector3 _midTransitionEndPos;
 
 
     void Update()
@@ -166,9 +160,7 @@
     public override void Initialise()
 	{
 		UnityEngine.Camera mainCam = Game.Instance.gameCamera._pCamera;
-		transitionCam1.transform.position = mainCam.transform.position;
-		transitionCam1.transform.rotation = mainCam.transform.rotation;
-		transitionCam1.fieldOfView = mainCam.fieldOfView;
+		MatchTransitionCamTo(mainCam);
 		transitionCam1.cullingMask = mainCam.cullingMask;
 	}
 
@@ -215,6 +207,57 @@
     		case ANIM_STAGE.STAGE_FADE_OUT: OnStartFadeOut(); break;
 			case ANIM_STAGE.STAGE_FINISH_UP: EndSequence(); break;
 		}
+	}
+
+
+	/// <summary>
+	/// Copies position, rotation and field of view from gameCam onto transitionCam1. The culling
+	/// mask is left alone; only Initialise copies that.
+	/// </summary>
+	void MatchTransitionCamTo(UnityEngine.Camera gameCam)
+	{
+		transitionCam1.transform.position = gameCam.transform.position;
+		transitionCam1.transform.rotation = gameCam.transform.rotation;
+		transitionCam1.fieldOfView = gameCam.fieldOfView;
+	}
+
+
+	/// <summary>
+	/// Starts a timed move of transitionCam1 from its current pose to a point
+	/// targetCamDistanceFromBoss short of target, with offset added. Also resets the stage timer.
+	/// </summary>
+	void BeginCameraMove(UnityEngine.Vector3 target, UnityEngine.Vector3 offset)
+	{
+		_stageBeginStartTime = Game.Instance._pTime;
+
+		_camMoveStartPos = transitionCam1.transform.position;
+		_camMoveStartForward = transitionCam1.transform.forward;
+
+		// Example: target at (0,0,10), camera at the origin, distance 3 and zero offset give
+		// targetDir (0,0,1) and an end point of (0,0,7), three units short of the target on the
+		// same line.
+		UnityEngine.Vector3 targetDir = (target - _camMoveStartPos).normalized;
+		_camMoveEndPos = target - targetDir * targetCamDistanceFromBoss + offset;
+	}
+
+
+	/// <summary>
+	/// Poses transitionCam1 for the current time within the move set up by BeginCameraMove, turning
+	/// it towards target. Returns true once duration has elapsed.
+	/// </summary>
+	bool UpdateCameraMove(UnityEngine.Vector3 target, float duration)
+	{
+		// Not clamped, but Vector3.Lerp clamps its t, so a late frame still leaves the camera
+		// exactly at the end point; 0.25 s into a 0.5 s move gives 0.5, halfway.
+		float progress = (Game.Instance._pTime - _stageBeginStartTime) / duration;
+
+		transitionCam1.transform.position = UnityEngine.Vector3.Lerp(_camMoveStartPos, _camMoveEndPos, progress);
+		// Aims one unit above the target, recomputed each frame from the camera's new position, and
+		// blends from the starting forward.
+		UnityEngine.Vector3 targetForward = (target + UnityEngine.Vector3.up - transitionCam1.transform.position).normalized;
+		transitionCam1.transform.forward = UnityEngine.Vector3.Lerp(_camMoveStartForward, targetForward, progress);
+
+		return progress >= 1.0f;
 	}
 
 
@@ -259,28 +302,18 @@
 		bossEnemy._pAnimator.speed = 1.0f;
 
 		UnityEngine.Camera mainCamera = Game.Instance.gameCamera._pCamera;
-		transitionCam1.transform.position = mainCamera.transform.position;
-		transitionCam1.transform.rotation = mainCamera.transform.rotation;
-		_stageBeginCamStartPos = mainCamera.transform.position;
+		MatchTransitionCamTo(mainCamera);
 
 		// Swaps rendering to transitionCam1 and makes it the game's active camera.
 		mainCamera.enabled = false;
 		transitionCam1.enabled = true;
-		transitionCam1.fieldOfView = mainCamera.fieldOfView;
 		Game.Instance._pActiveCamera = transitionCam1;
 
 		UnityEngine.Debug.Log("Start boss weaken action sequence: Boss = " + Game.Instance._pBossEnemy);
 
 		Game.Instance._pBossEnemy.CancelVFX();
 
-		// Example: boss at (0,0,10), camera at the origin, distance 3 and zero offset give
-		// targetDir (0,0,1) and a target of (0,0,7), three units short of the boss on the same
-		// line.
-		UnityEngine.Vector3 targetDir = (Game.Instance._pBossEnemy.transform.position - transitionCam1.transform.position).normalized;
-
-		_stageBeginStartTime = Game.Instance._pTime;
-		_stageBeginCamStartForward = mainCamera.transform.forward;
-		_stageBeginCamTargetPos = Game.Instance._pBossEnemy.transform.position - targetDir * targetCamDistanceFromBoss + initialZoomInCameraOffset;
+		BeginCameraMove(Game.Instance._pBossEnemy.transform.position, initialZoomInCameraOffset);
 
 		PlaySoundFromList(soundsOnZoomIn, Game.Instance._pBossEnemy.transform.position);
 	}
@@ -288,17 +321,7 @@
 
 	void UpdateStageBegin()
 	{
-		// Not clamped, but Vector3.Lerp clamps its t, so a late frame still leaves the camera
-		// exactly at the target; 0.25 s into a 0.5 s zoom gives 0.5, halfway.
-		float progress = (Game.Instance._pTime - _stageBeginStartTime) / transitionToBossTime;
-
-		transitionCam1.transform.position = UnityEngine.Vector3.Lerp(_stageBeginCamStartPos, _stageBeginCamTargetPos, progress);
-		// Aims one unit above the boss's origin, recomputed each frame from the camera's new
-		// position, and blends from the starting forward.
-		UnityEngine.Vector3 targetForward = (Game.Instance._pBossEnemy.transform.position + UnityEngine.Vector3.up - transitionCam1.transform.position).normalized;
-		transitionCam1.transform.forward = UnityEngine.Vector3.Lerp(_stageBeginCamStartForward, targetForward, progress);
-
-		if(progress >= 1.0f)
+		if(UpdateCameraMove(Game.Instance._pBossEnemy.transform.position, transitionToBossTime))
 		{
 			ChangeStage(ANIM_STAGE.STAGE_BOSS_SCOOT_OUT);
 		}
@@ -363,30 +386,14 @@
 
 	void OnStartTransitionToBossLand()
 	{
-		// Same pull-back rule as the zoom, with jumpBackLocation in place of the boss and
-		// jumpBackCameraOffset added.
-		UnityEngine.Vector3 dirToBack = (jumpBackLocation.position - transitionCam1.transform.position).normalized;
-
-		_startMidTransitionForward = transitionCam1.transform.forward;
-		_midTransitionEndPos = jumpBackLocation.transform.position - dirToBack * targetCamDistanceFromBoss + jumpBackCameraOffset;
-
-
-		_stageBeginStartTime = Game.Instance._pTime;
+		// Carries on from wherever the zoom left the camera.
+		BeginCameraMove(jumpBackLocation.position, jumpBackCameraOffset);
 	}
 
 
 	void UpdateTransitionToBossLand()
 	{
-		float progress = (Game.Instance._pTime - _stageBeginStartTime) / midTransitionDur;
-
-		// Starts from _stageBeginCamTargetPos, not the camera's current position; the two match
-		// because the zoom ended with progress at 1 and Lerp clamps.
-		transitionCam1.transform.position = UnityEngine.Vector3.Lerp(_stageBeginCamTargetPos, _midTransitionEndPos, progress);
-
-		UnityEngine.Vector3 targetForward = (jumpBackLocation.position + UnityEngine.Vector3.up - transitionCam1.transform.position).normalized;
-		transitionCam1.transform.forward = UnityEngine.Vector3.Lerp(_startMidTransitionForward, targetForward, progress);
-
-		if(progress >= 1.0f)
+		if(UpdateCameraMove(jumpBackLocation.position, midTransitionDur))
 		{
 			ChangeStage(ANIM_STAGE.STAGE_BOSS_SCOOT_IN);
 		}
